On the call/put IV25 chart, a quote symbol stays tied to its month even after that month's lines are deleted. Ticks and history that still arrive for the symbol are sent to lines that are gone. If the month is created again under another symbol, both symbols feed the same two lines, and the old one can even mark them as ready to draw. A month's lines should only ever take data from the symbol they were last created with, and a deleted month should take none. Deleting a month while data is arriving must be safe.

The chart routes incoming data through m_mapConvertToDisplayName, which goes from quote symbol to month name. CreateLine writes an entry, while AddHistoryData and AddRealtimeData read it to build the " CIV25" and " PIV25" line names. DeleteLine only forwards the two suffixed names to the base class and never touches the map. An entry therefore outlives the lines it points at, and the rule in the header comment that symbols without an entry draw nothing never takes effect for a deleted month.

The first consequence is mild: a late tick for a deleted month still reaches DrawLine with the name of a line that has been removed. What the base class does with an unknown name still has to be checked; it probably ignores it. The second consequence is worse, because the map is keyed by symbol and nothing stops two symbols from carrying the same month name. Once a month comes back under a different symbol, the old and the new symbol both resolve to the same two lines.

Take symbols F1 and F2 and the month 202409. Today CreateLine("F1", "202409"), then DeleteLine("202409"), then CreateLine("F2", "202409") leaves the map holding both F1 and F2 with the value 202409. A straggling AddRealtimeData("F1", t, 18.2, 19.5) then draws 18.2 on "202409 CIV25" and 19.5 on "202409 PIV25", mixed in with the values of F2. With the new lines, DeleteLine leaves no entry for F1, only F2 is mapped after the second CreateLine, and the F1 tick draws nothing.

History has the same fault with an extra twist. When a batch arrives with bIsComplete true, SetLineCanDrawData is called for both lines of the mapped month. In the example, the closing batch of F1 would mark the fresh lines of F2 as drawable before the history of F2 is complete, and would then push the F1 range onto them as well. Once the stale entry is gone, neither call happens for F1, so a single fix at the map covers both paths and I need no separate check in each data method.

The entry has to go in DeleteLine, but that method receives only the month, so the symbol must be found by value. I considered a second dictionary from month to symbol, but two structures would then have to be kept in step across threads. A month has one symbol and the map holds one entry per symbol, so walking it on a delete or create is cheap, and those are rare next to ticks. A small private method, RemoveSymbolsOfMonth, does the walk. ConcurrentDictionary allows removal while it is being enumerated, so no copy is needed.

CreateLine needs the same cleanup, because a caller can create a month again without deleting it first. CreateLine("F1", "202409") followed directly by CreateLine("F2", "202409") leaves two feeders today. Calling the helper with the new symbol as the one to keep unlinks F1 and leaves an existing F2 entry alone, so repeating CreateLine with an unchanged symbol opens no gap in which its ticks are lost. The existing assignment then runs as before. How the base class treats a line name that already exists, including any quote request for the older symbol, is not something I change here.

Removing entries introduces a hazard that the present readers are not built for. Both data methods call ContainsKey and then index the map again for each line name. That is harmless while entries are never removed, but with DeleteLine unlinking symbols, an entry can vanish between the check and the indexer, which would throw KeyNotFoundException. A single TryGetValue per call closes that gap and also guarantees that the call and put halves of one tick use the same month name.

The removal itself should be just as careful. If a symbol is moved to another month between the enumeration reading its pair and the removal, deleting by key alone would drop the new link. Removing through the ICollection interface of the dictionary takes the entry out only if both key and value still match, so a freshly moved symbol survives. I do not put a lock around the drawing calls: they probably touch the UI thread, and holding a lock there invites a deadlock. A call that has already read its month can therefore still draw once after a delete, which is no worse than today.

Nothing changes for a symbol that stays mapped. The completion flag is still set before the ranges are drawn, call before put, and the LiteChart branch stays outside the lookup, so it is reached for an unlinked symbol too. One case remains: if a month is deleted and created again with the same symbol, an old batch cannot be told from a new one, since nothing in the arguments distinguishes them. The view models pass the same arguments as before, and no signature moves.

A test should pin the sequences rather than the map. After create and delete, history and realtime calls for the symbol should reach no drawing call. After a month moves from F1 to F2, with and without a delete between, only F2 should draw, and a completing F1 batch should not mark the lines as drawable. Creating a month twice with one symbol should keep it drawing, and deleting one month should leave another month's symbol linked.

@@ -2,7 +2,9 @@
  * Draws two lines per month, "<month> CIV25" and "<month> PIV25", both fed by the same quote
  * symbol. CreateLine maps the symbol to the month and creates both lines in the base class.
  * History and realtime calls carry separate call and put values, and the map routes them to the
- * matching suffixed line. Symbols without a map entry draw nothing.
+ * matching suffixed line. Symbols without a map entry draw nothing. An entry lives only as long as
+ * the lines of its month: DeleteLine drops it, and a month that is created again under another
+ * symbol takes data from that symbol alone.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Links each quote symbol to the month name that prefixes both of its line names.
+        /// A month is fed by one symbol at most, and by none once its lines are deleted.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
 
@@ -36,6 +39,9 @@
 
         public override void CreateLine(string strSymbol, string strName, bool bNeedToSubQuote = true, string a = "")
         {
+            // A month that is created again moves to the new symbol, so the symbol it had before
+            // must not keep feeding the same two lines.
+            RemoveSymbolsOfMonth(strName, strSymbol);
             m_mapConvertToDisplayName[strSymbol] = strName;
             // The first line passes false for bNeedToSubQuote and the second keeps the default, so
             // the base receives the quote request for the shared symbol through only one of the
@@ -45,27 +51,48 @@
         }
 
         /// <summary>
-        /// Both suffixed lines are removed through the base class.
+        /// Both suffixed lines are removed through the base class. The symbol of the month is
+        /// unlinked first, so data that still arrives for it is not sent to the removed lines.
         /// </summary>
         public override void DeleteLine(string strMonth)
         {
+            RemoveSymbolsOfMonth(strMonth, null);
             base.DeleteLine(strMonth + " CIV25");
             base.DeleteLine(strMonth + " PIV25");
         }
 
+        /// <summary>
+        /// Unlinks every symbol that feeds the month, except strKeepSymbol when one is given.
+        /// </summary>
+        private void RemoveSymbolsOfMonth(string strMonth, string strKeepSymbol)
+        {
+            ICollection<KeyValuePair<string, string>> arrLinks = m_mapConvertToDisplayName;
+            foreach (KeyValuePair<string, string> objLink in m_mapConvertToDisplayName)
+            {
+                if (objLink.Value == strMonth && objLink.Key != strKeepSymbol)
+                {
+                    // Removing the pair instead of the key spares a symbol that has just been
+                    // moved to another month.
+                    arrLinks.Remove(objLink);
+                }
+            }
+        }
+
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrCIV25Data, List<LineData> arrPIV25Data, bool bIsComplete)
         {
-            // The completion flag is applied only when the symbol is mapped to a line.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // The month is looked up once, because DeleteLine can unlink the symbol at any moment.
+            string strMonth;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strMonth))
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol] + " CIV25");
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol] + " PIV25");
-            }
-            // Call and put histories come as separate lists and are drawn on their own lines.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol] + " CIV25", enumType, arrCIV25Data);
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol] + " PIV25", enumType, arrPIV25Data);
+                // The completion flag is applied only when the symbol is mapped to a line.
+                if (bIsComplete)
+                {
+                    SetLineCanDrawData(strMonth + " CIV25");
+                    SetLineCanDrawData(strMonth + " PIV25");
+                }
+                // Call and put histories come as separate lists and are drawn on their own lines.
+                DrawLineRange(strMonth + " CIV25", enumType, arrCIV25Data);
+                DrawLineRange(strMonth + " PIV25", enumType, arrPIV25Data);
             }
             // The history subscription is released here only in LiteChart mode.
             if (LiteChart)
@@ -79,10 +106,12 @@
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dCIV25Value, double dPIV25Value)
         {
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // One lookup for both values, so a tick is never split by a concurrent DeleteLine.
+            string strMonth;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strMonth))
             {
-                DrawLine(m_mapConvertToDisplayName[strSymbol] + " CIV25", daTime, dCIV25Value);
-                DrawLine(m_mapConvertToDisplayName[strSymbol] + " PIV25", daTime, dPIV25Value);
+                DrawLine(strMonth + " CIV25", daTime, dCIV25Value);
+                DrawLine(strMonth + " PIV25", daTime, dPIV25Value);
             }
         }
     }
